The System Settings form silently throws away edits. If someone changes the read interval, the minimum gap or the shared-machine box and then presses Close or the title-bar close button, the form closes without a word and REGISTER keeps the old values. It is easy to assume the change took effect. When the user closes the form themselves with values that differ from what was last loaded or saved, the form should ask whether to save first. The user can save and close, discard and close, or stay on the form. Nothing should change when nothing was edited.

Right now the form loads three REGISTER parameters in `refreshFrom`. They go into `txtReadInterval`, `txtMinGap` and `chkSameMachine`. They only go back to the database when `btn_Save_Click` runs `IsSavable` and then `Save`. `btn_Close_Click` is a bare `Close()`, and the form has no closing logic at all. So any pending edit is lost without warning, whether the user presses the Close button or the window's own close box. For a settings screen whose only job is to change those three rows, that is a real gap. A user who types a new minimum gap and closes the form will reasonably think the value is stored.

To ask "save changes?", the form first needs to know whether anything changed. It has no record of what it loaded. The controls are filled straight from `ClsProject.getParams` and nothing is remembered. So I keep a small baseline: the trimmed text of the two boxes, the checked state of the check box, and a flag saying whether a full read actually succeeded. A helper fills the baseline from the controls right after `refreshFrom` has set them.

I take the values from the controls rather than from the `getParams` results. That way the baseline is exactly what the user saw, including whatever a null or odd value became once assigned to `Text`. The check box baseline is the already-computed `Checked`, so "true", empty and "FALSE" all count as unchecked, just as the display treats them.

The comparison trims the two text boxes on both sides. `Save` writes `txtReadInterval.Text.Trim()` and `txtMinGap.Text.Trim()`, so trailing blanks never reach the database. Treating "10 " as different from "10" would raise a prompt for a change that saving would not make. Comparing trimmed values keeps the question in line with what Save would really write.

The baseline flag matters for failure paths. `refreshFrom` clears the flag on entry and the helper sets it only after all three reads and assignments have finished. If `getParams` throws during `frmSettings_Load`, the load handler shows its error box and the form stays open with partial or empty controls. Asking "save changes?" there would invite overwriting real rows with half-loaded values. With the flag still false, `hasUnsavedChanges` returns false and closing behaves as it does today. The same holds if `Save` commits but the reload after it fails: the rows are already stored, so there is nothing to warn about.

For the hook, I override `OnFormClosing` instead of changing `btn_Close_Click`. Putting the prompt in the button handler would cover only the button, not the title-bar close box or Alt+F4. The override also needs no change to the designer-generated wiring, which I would rather not touch. `Close()` from the button raises the same closing event with `CloseReason.UserClosing`, so one place covers both paths. The button keeps its single `Close()` call, and I only add a comment there saying the question applies to it too.

I limit the prompt to `CloseReason.UserClosing`. The form runs as an MDI child. When the parent window closes, or the application or Windows shuts down, the child sees other reasons such as `MdiFormClosing`. A modal question from a child in the middle of those shutdowns is more likely to get in the way than to help. That is a deliberate trade-off: edits can still be lost if the whole MDI window is closed. But the common case, closing this form itself, is covered. I also skip the check when `e.Cancel` is already true, so an earlier cancellation is not second-guessed. `base.OnFormClosing(e)` is always called at the end, so any `FormClosing` subscribers still run.

The question uses Yes/No/Cancel, titled with `cnstFormCaption` like every other box here. Cancel sets `e.Cancel` and the user stays on the form. No lets the close go ahead, which is today's behaviour. Yes runs a save path and lets the form close only if the save succeeds.

That save path reuses the existing pieces in the same order as the Save button: `IsSavable`, then `Save`. If `IsSavable` fails, it has already shown "Enter Read Interval" or "Enter Minimum Gap" and focused the offending box. I just return false, so the close is cancelled and the user can fix the field. If `Save` throws, it has already rolled back and rethrown. I then show `ex.Message` in the same error box `btn_Save_Click` uses, reset the cursor and cancel the close, so nothing is half-written and the edits stay on screen.

On success I refresh the baseline but do not call `refreshFrom`. The form is about to close, so re-reading the rows and reselecting the text box would be wasted work. Refreshing the baseline also keeps the state consistent if something later in the closing chain cancels.

I do not show the "Settings Saved" message in this path. The user asked to save and close, and the form disappearing is the confirmation. The explicit Save button keeps its message. In `btn_Save_Click`, `refreshFrom` already runs after a successful save, so the new baseline becomes the stored values without further work. I extend the existing comment there to say so. I also add a sentence to the header comment describing the new close behaviour, since that comment documents what the form does.

A worked example. Suppose the rows hold "5", "10" and "FALSE", and the user changes the minimum gap to "15" and presses Close. Today the form closes and the row still says "10". With the change, the baseline holds "5", "10" and false, the trimmed min gap "15" differs, and the question appears. Answering Yes passes `IsSavable`, writes "5", "15" and "FALSE" in one transaction, and closes the form. Answering No closes without writing, as before.

A second example: the user opens the form, clicks into boxes without changing anything, and closes. All three comparisons are equal, so there is no prompt. If instead the user clears the read interval and answers Yes, "Enter Read Interval" appears and the form stays open.

Tests should pin down several cases. Opening the form and closing it unchanged must show no dialog; the existing test that opens the form through the MDI menu depends on that. Changing a value and choosing Cancel keeps the form open. Choosing Yes with a blank field keeps it open and writes nothing. Choosing Yes with valid values stores all three rows. A failed initial load never prompts. Closing the MDI parent should not raise the question.

@@ -4,6 +4,8 @@
  * ClsProject.getParams on ClsConnection.conReg. Save runs IsSavable first, then Save writes all
  * three rows in one transaction on that connection, and refreshFrom re-reads them so the form
  * shows what was stored. Every failure ends in an error box titled with cnstFormCaption.
+ * Closing the form by hand while any control differs from what was last read asks whether to
+ * save first; a failed save or a Cancel answer keeps the form open.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +30,14 @@
         private const string cnstMinGap = "BIOMETRIC-STAFF-MIN-GAP-CONSECUTIVE";
         private const string cnstSameMachine = "BOTH_STUDENTS_AND_STAFFS_USE_SAME_MACHINE";
 
+        // What refreshFrom last put into the controls; closing compares against these to find
+        // unsaved edits. baselineLoaded stays false until a full read has succeeded, so a form
+        // whose load failed never asks to save.
+        private bool baselineLoaded;
+        private string baselineReadInterval = "";
+        private string baselineMinGap = "";
+        private bool baselineSameMachine;
+
         public frmSettings()
         {
             InitializeComponent();
@@ -41,13 +51,25 @@
 
         private void refreshFrom()
         {
+            baselineLoaded = false;
             ClsGeneral.ChangeMode(this, cnstFormCaption, true);
             txtReadInterval.Text = ClsProject.getParams(cnstReadInterval, ClsConnection.conReg);
             txtMinGap.Text = ClsProject.getParams(cnstMinGap, ClsConnection.conReg);
             // Checked only for the exact text "TRUE"; "true", an empty value or anything else
             // leaves it unchecked, matching the two strings Save writes.
             chkSameMachine.Checked = ClsProject.getParams(cnstSameMachine, ClsConnection.conReg) == "TRUE";
+            rememberBaseline();
             txtReadInterval.Select();
+        }
+
+        private void rememberBaseline()
+        {
+            // Taken from the controls, trimmed the same way Save trims, so the baseline is what
+            // the user saw and what a save would write.
+            baselineReadInterval = txtReadInterval.Text.Trim();
+            baselineMinGap = txtMinGap.Text.Trim();
+            baselineSameMachine = chkSameMachine.Checked;
+            baselineLoaded = true;
         }
 
         private bool IsSavable()
@@ -67,6 +89,17 @@
                 return false;
             }
             return true;
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            if (!baselineLoaded)
+            {
+                return false;
+            }
+            return txtReadInterval.Text.Trim() != baselineReadInterval
+                || txtMinGap.Text.Trim() != baselineMinGap
+                || chkSameMachine.Checked != baselineSameMachine;
         }
 
         private void Save()
@@ -115,7 +148,8 @@
                     Cursor = Cursors.WaitCursor;
                     Save();
                     // Reloading after the commit puts the stored, trimmed values back in the
-                    // controls and moves focus to the read-interval box.
+                    // controls and moves focus to the read-interval box; it also makes the saved
+                    // values the new baseline, so closing afterwards does not ask again.
                     refreshFrom();
                     MessageBox.Show("Settings Saved", cnstFormCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     Cursor = Cursors.Default;
@@ -142,7 +176,52 @@
 
         private void btn_Close_Click(object sender, EventArgs e)
         {
+            // Close raises FormClosing with CloseReason.UserClosing, so the unsaved-changes
+            // question below applies here as well as to the title-bar close button.
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user starts on this form is questioned; closing the MDI parent or
+            // shutting the application down goes through without a prompt.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && hasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show("Save changes before closing?", cnstFormCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes)
+                {
+                    e.Cancel = !saveBeforeClosing();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool saveBeforeClosing()
+        {
+            try
+            {
+                // IsSavable shows its own message and focuses the empty box; the close is then
+                // cancelled so the value can be entered.
+                if (!IsSavable())
+                {
+                    return false;
+                }
+                Cursor = Cursors.WaitCursor;
+                Save();
+                rememberBaseline();
+                Cursor = Cursors.Default;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Cursor = Cursors.Default;
+                MessageBox.Show(ex.Message, cnstFormCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
     }
 }
